Searching the medicine list, scrolling for more and reloading after an add, edit or delete can get in each other's way. A slow page from the previous search can land under the results of a new one, quick scrolling can fetch pages out of order, and a refused reload can leave only the last page showing. The list must always match one filter, with its pages in order from the first. A full reload starts at page one, and a load that brings nothing leaves the rows alone. A failed search should show the usual error message.

The page keeps one request object, `_Request`, and every fetch sends that same object. A search writes `Name` and `CurrentPage` into it, scrolling raises `CurrentPage`, and an add, edit or delete resets it to 1. That works as long as only one fetch runs at a time. Nothing ensures this, because the handlers that call `GetData` are `async void` and the user can keep typing, tapping and scrolling while a response is on its way.

Take a list filtered on "a" with `PageCount` 3, showing page 1. The user scrolls, so `CurrentPage` becomes 2 and a fetch starts. Before it returns, the user searches for "b", which sets the name to "b" and the page to 1. If the search answers first, its rows are bound. Then page 2 of "a" arrives, replaces `_ViewModel.List`, passes the reference comparison with `PreviousList`, and is added to whatever `ItemsSource` holds now, which is the "b" collection. The user sees "b" rows followed by "a" rows, and `PageCount` describes the wrong search.

Failures have a similar problem. If the scroll began at page 2 and its fetch throws after the search has started, the catch writes `PreviousPage`, that is 2, back into the shared object. The new search shows page 1, yet the next scroll asks for page 3, so page 2 of the new search is skipped without any sign of it.

Scrolling can also collide with itself. `LoadMore` waits for the loading indicator before it raises the page number, so two events close together can both pass the `PageCount` check at page 1. One then asks for page 2 and the other for page 3, even when `PageCount` is 2. When both pages do exist, whichever response comes first is appended first, so page 3 can sit above page 2.

The last weakness is a reload that brings nothing back. On an authorization failure `GetData` returns early, but its callers still run `SetData`. Since `_ViewModel.List` holds only the most recent page, a user who has scrolled through three pages and then deletes a medicine ends up with page 3 alone on screen if the reload is refused. `CurrentPage` is already 1 by then, so the next scroll would put page 2 below page 3.

The common cause is that one mutable object has to describe both what was last asked for and what is on screen. I want to keep these apart. `_Request` stays the latest request asked for, and a new `_LoadedRequest` is the one behind the visible list. Each fetch gets its own request object, so nobody changes it while it is in flight, and its identity also answers whether it is still wanted: if `_Request` has become another object, this fetch has been overtaken.

I considered a counter for detecting stale responses plus a boolean for paging in progress. It would work, but both would have to be kept in step with the page number and the name, which still need restoring after a failure. Two references cover all of it. A single busy flag that ignores new work would be simpler still, but it would drop a search typed during a slow page load, and the search is the thing the user wants most at that moment. So the newest reload wins, and paging gives way.

`GetData` should report whether the page really is in `_ViewModel`. That replaces the comparison of list references, which cannot tell a wanted page from an overtaken one. The overtaken check belongs after the authorization check, with nothing awaited between it and the copying of the data on an OK response. An expired session concerns the user and not the query, so it is handled even for an old fetch, as it is now. A non-OK status on an overtaken fetch no longer closes the page, because the newer fetch decides what happens.

When the current fetch fails, `_Request` goes back to `_LoadedRequest`, so the filter and page number match the rows again. This has to happen for exceptions as well as early returns, which makes a `finally` around the inner call the natural place. Before the first successful load there is nothing to go back to, so `_LoadedRequest` stays null, the latest request stands, and scrolling does nothing until a first page is there.

All full reloads then share one small method that asks for page 1 under a given name and binds only when the page arrived. `_Request` has to change immediately and not only on success: a finished add or edit supplies a new name, and the page may well be shown again while that reload is running. The load triggered by showing the page must then pick up the new name. A repeated show also starts from page 1 now, where it would otherwise bind whatever single page was last scrolled to.

In `LoadMore` the check at the top is not enough, since showing the indicator is awaited. I remember the request seen at the start and compare again after that wait. From there until the new request is in place nothing is awaited, so a second event cannot slip in. I also read the bound collection before fetching. If the cast fails, it does so before the paging state moves, and the page is not counted as loaded. In that narrow gap the event that backs out may hide the indicator early, which I accept as cosmetic.

Now the first example again. The scroll asks for page 2 of "a" with its own object, and the search for "b" puts another in `_Request`. When the "a" response comes in, the references differ, `GetData` returns false and nothing is appended, whichever answer arrives first. For the two quick scrolls at page 1, one asks for page 2 and the other returns. In the refused reload after a delete, the three pages stay on screen and `_Request` again says page 3.

The search handler is also the only one of these entry points without a catch, so a failed request there escapes from an `async void` method, which probably takes the app down. It gets the same logging and error message as the others. An overtaken fetch that throws still shows its error, because a connection problem is worth knowing about. The alarm page that opens this list and subscribes to `SelectMedicine` is unaffected, as neither the event nor the constructor changes.

Tests should hold responses back and release them in a chosen order: a search overtaking a page load, two scroll events during the indicator wait, and two searches answered in reverse. Each should check the bound rows and then the page and name sent by the next scroll. A refused reload after several pages should leave the row count unchanged, and a search that throws should show the message and leave the earlier filter in force for paging. Whether the service reads the request before its first wait no longer matters, since each object stays as it was sent.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of medicines fetched a page at a time, and lets the user search, add, edit, delete
- * or pick one. Every fetch goes through GetData, which sends the shared _Request (name filter plus
+ * or pick one. Every fetch goes through GetData, which sends a new _Request (name filter plus
  * page number) and replaces _ViewModel.List with the returned page. SetData then binds that list
  * as a fresh ItemsSource, while LoadMore appends to the bound collection instead. Search, delete
- * and a finished add or edit all reset _Request.CurrentPage to 1 before fetching, so the list
+ * and a finished add or edit all go through Reload, which asks for page 1, so the list
  * restarts from the first page. Picking an item raises SelectMedicine with the chosen medicine as
  * sender and pops the page.
  */
@@ -31,10 +31,15 @@
         /// </summary>
         MedicineListViewModel _ViewModel;
         /// <summary>
-        /// The one request object reused by every fetch, so the name filter set by a search stays
-        /// in effect for later paging and reloads.
+        /// The latest request asked for. Each fetch gets its own object, so a fetch whose request
+        /// is no longer this one has been overtaken.
         /// </summary>
         HealthSteward.ViewModels.IMedicineListRequestViewModel _Request { get; set; }
+        /// <summary>
+        /// The request behind the list on screen, or null until a first page has loaded. While it
+        /// differs from _Request, a fetch is under way or nothing has loaded yet.
+        /// </summary>
+        HealthSteward.ViewModels.IMedicineListRequestViewModel _LoadedRequest { get; set; }
         #endregion
         #endregion
 
@@ -65,13 +70,13 @@
         {
             base.OnShown();
             // Runs every time base.OnShown lets this override run, so a repeat call re-fetches
-            // with the request as it stands.
+            // from page 1 with the current name filter.
             Initialize();
         }
         #endregion
         #region Private
         /// <summary>
-        /// Called once, on the first OnShown; fetches with the current request.
+        /// Called from OnShown; fetches page 1 with the current name filter.
         /// </summary>
         private async void Initialize()
         {
@@ -80,49 +85,83 @@
                 ShowLoadingUI = true;
                 ShowFilterButton = false;
                 ShowAddButton = true;
-                await GetData();
+                await Reload(_Request.Name);
+                // The binding context is set only after the first fetch has returned, so one that
+                // throws leaves it unset.
+                BindingContext = _ViewModel;
+            }
+            catch (Exception ex)
+            {
+                HealthSteward.Logs.LogOfExceptionAsync(ex);
+                await ShowErrorMessage(ex);
+            }
+            finally
+            {
+                ShowLoadingUI = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches page 1 for the given name filter and binds it; the bound list stays as it is
+        /// when the fetch fails or is overtaken.
+        /// </summary>
+        private async Task Reload(string Name)
+        {
+            if (await GetData(Name, 1))
+            {
                 SetData();
-                // The binding context is set only after the first fetch and bind succeed, so a
-                // failed load leaves it unset.
-                BindingContext = _ViewModel;
-            }
-            catch (Exception ex)
-            {
-                HealthSteward.Logs.LogOfExceptionAsync(ex);
-                await ShowErrorMessage(ex);
-            }
-            finally
-            {
-                ShowLoadingUI = false;
-            }
-        }
-
-        private async Task GetData()
-        {
-            await GetData(_Request);
-        }
-
-        private async Task GetData(HealthSteward.ViewModels.IMedicineListRequestViewModel ByRequest)
+            }
+        }
+
+        /// <summary>
+        /// Makes a new request the latest one and fetches it. Returns true only when the page is
+        /// now in _ViewModel.
+        /// </summary>
+        private async Task<bool> GetData(string Name, int Page)
+        {
+            HealthSteward.ViewModels.IMedicineListRequestViewModel Request = new HealthSteward.ViewModels.MedicineListRequestViewModel();
+            Request.Name = Name;
+            Request.CurrentPage = Page;
+            _Request = Request;
+            try
+            {
+                return await GetData(Request);
+            }
+            finally
+            {
+                // After a failure, go back to the request behind the list on screen, unless a
+                // newer fetch has taken over.
+                if (_Request == Request && _LoadedRequest != null)
+                {
+                    _Request = _LoadedRequest;
+                }
+            }
+        }
+
+        private async Task<bool> GetData(HealthSteward.ViewModels.IMedicineListRequestViewModel ByRequest)
         {
             var Response = await MedicineAlarmServices.GetMedicineList(ByRequest);
             // On an authorization failure, this returns without touching _ViewModel, and callers
-            // still run SetData on the old list.
+            // leave the bound list alone.
             if (!await CheckAuthorization(Response, true))
             {
-                return;
+                return false;
+            }
+            // A newer fetch has been started, so this response is no longer wanted.
+            if (_Request != ByRequest)
+            {
+                return false;
             }
             if (Response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 // A non-OK response closes this page instead of showing an error, and _ViewModel
                 // keeps its old data.
                 await Navigation.PopAsync();
-                return;
+                return false;
             }
             // Copies the response's paging fields, such as PageCount, into _ViewModel before the
             // list is rebuilt.
             _ViewModel.CopyFromObject(Response.Data);
-            // A new list is created rather than cleared, and LoadMore relies on this reference
-            // change to tell whether a fetch went through.
             _ViewModel.List = new List<MedicineViewModel>();
             foreach (HealthSteward.ViewModels.MedicineResponseViewModel Medicine in Response.Data.List)
             {
@@ -130,6 +169,8 @@
                 Medicineview.CopyFromObject(Medicine);
                 _ViewModel.List.Add(Medicineview);
             }
+            _LoadedRequest = ByRequest;
+            return true;
         }
 
         private void SetData()
@@ -162,6 +203,11 @@
 
         private async void StandardListView_MedicineList_LoadMore(object sender, EventArgs e)
         {
+            // Nothing has loaded yet, or another fetch is already under way.
+            if (_Request != _LoadedRequest)
+            {
+                return;
+            }
             // For example, with PageCount 3 and CurrentPage 3, nothing is fetched; with
             // CurrentPage 1, page 2 is requested and appended.
             if (_ViewModel.PageCount == _Request.CurrentPage)
@@ -169,26 +215,23 @@
                 // Load Completed
                 return;
             }
-            var PreviousPage = _Request.CurrentPage;
-            var PreviousList = _ViewModel.List;
+            var CurrentRequest = _Request;
             try
             {
                 await SetLoadingVisibleAsync(true);
-                // The page number is raised before the fetch and restored if the fetch fails, so
-                // the next scroll asks for the same page again.
-                _Request.CurrentPage += 1;
-                await GetData();
-                // The same list reference means GetData returned early (authorization or non-OK
-                // status), so the page number is rolled back and nothing is appended.
-                if (_ViewModel.List == PreviousList)
-                {
-                    _Request.CurrentPage = PreviousPage;
+                // Another fetch may have started while the indicator was being shown.
+                if (_Request != CurrentRequest)
+                {
                     return;
                 }
                 // The cast needs the ItemsSource set by SetData to be an
-                // ObservableCollection<MedicineViewModel>; otherwise it throws and the catch rolls
-                // the page number back.
+                // ObservableCollection<MedicineViewModel>; otherwise it throws before anything is
+                // fetched.
                 var BindingList = (ObservableCollection<MedicineViewModel>)StandardListView_MedicineList.ItemsSource;
+                if (!await GetData(CurrentRequest.Name, CurrentRequest.CurrentPage + 1))
+                {
+                    return;
+                }
                 foreach (MedicineViewModel Medicine in _ViewModel.List)
                 {
                     BindingList.Add(Medicine);
@@ -196,7 +239,6 @@
             }
             catch (Exception ex)
             {
-                _Request.CurrentPage = PreviousPage;
                 HealthSteward.Logs.LogOfExceptionAsync(ex);
                 await ShowErrorMessage(ex);
             }
@@ -218,11 +260,7 @@
             {
                 // The sender of UpdateCompleted is taken as a string and becomes the name filter
                 // for the reload.
-                _Request.Name = (string)sender;
-                // The reload starts again from page 1.
-                _Request.CurrentPage = 1;
-                await GetData();
-                SetData();
+                await Reload((string)sender);
             }
             catch (Exception ex)
             {
@@ -283,9 +321,7 @@
                 {
                     // After a successful delete, the list is rebuilt from page 1, so items loaded
                     // through LoadMore are discarded.
-                    _Request.CurrentPage = 1;
-                    await GetData();
-                    SetData();
+                    await Reload(_Request.Name);
                 }
             }
             catch (Exception ex)
@@ -350,11 +386,16 @@
 
         private async void OnSearchButtonPressed(object sender, EventArgs e)
         {
-            // A new search always starts again from page 1.
-            _Request.Name = searchBar.Text;
-            _Request.CurrentPage = 1;
-            await GetData(_Request);
-            SetData();
+            try
+            {
+                // A new search always starts again from page 1.
+                await Reload(searchBar.Text);
+            }
+            catch (Exception ex)
+            {
+                HealthSteward.Logs.LogOfExceptionAsync(ex);
+                await ShowErrorMessage(ex);
+            }
         }
 
         /// <summary>
